The quest-menu icon's fades cannot be interrupted cleanly. Starting to close while it is still opening makes it jump to full opacity first, and reopening it mid-close makes it vanish first. Starting the same fade twice restarts it. Directly showing the icon during a close is undone when the fade ends, and showing it after a close leaves it active but transparent. Enabling or disabling it mid-fade also disturbs the opacity.

Fades should continue from the current opacity at their usual speed, direct show and hide calls should win, though showing must not cut short an opening fade, and fades from rest should look as they do now.

The fade is driven by two pieces of state, _animState and _currentTime. Both start methods set the state and put _currentTime back to zero, then draw the first frame of their own curve: StartOpenAnimation draws alpha 0 and StartCloseAnimation draws alpha 1. That is right only when the icon is at rest at the matching end. Nothing records what opacity is on screen, so a start in the middle of the other fade has nothing to continue from.

Take an open fade that has run for 0.1 seconds. OpenAnimDuration is 0.2, so both images are at alpha 0.5. If StartCloseAnimation is called now, the present lines set alpha to 1 and then take the full 0.15 seconds to reach 0. A further 0.05 seconds later the icon is at about 0.67, which is brighter than it was when it was told to close. The other direction is just as visible: 0.05 seconds into a close the alpha is about 0.67, and StartOpenAnimation drops it to 0 before it climbs again.

Starting the same fade twice has the same cause. A second StartOpenAnimation resets the elapsed time and puts alpha at 0 again, so a caller that asks for open on every frame keeps the icon almost invisible. I want a repeated request to mean "keep going", and that falls out naturally once the start methods keep the current opacity whenever a fade is running.

SetActive is the second half of the problem. At present it only forwards to the two widgets and leaves _animState alone. If the icon is closing and someone calls SetActive(true), the close carries on and its last step calls SetActive(false), so the direct request loses. If the close has already finished, both images have been left at alpha 0, and SetActive(true) then gives an active button that nobody can see, unless something happens to tint it in between.

The tint path touches the same value. SetEnableControlColorInternal gives the back image Color.white or the disabled colour, and both are whole colours with an alpha of their own. During a fade this replaces the faded alpha until the next Update writes it again. The button's SetEnableControlColor probably behaves the same way, since it is also handed Color.white. If the tint comes after Update within a frame, that frame is drawn at the wrong opacity.

So the missing thing is one authoritative opacity. I replace _currentTime with _currentAlpha, starting at 1, and send every write made by the fade through a small ApplyAlpha that records the value and sets it on both widgets. Open and close then become the same movement toward different targets, and the two separate curve methods have no reason to stay.

I did consider keeping _currentTime and converting it when the direction changes, for example by setting it to (1 - alpha) * CloseAnimDuration. It would work, but each start method would have to know the other one's duration and curve, and SetActive would still need to know whether the images had been left transparent. Storing the alpha answers all of these questions directly.

For the stepping I use Mathf.MoveTowards with Time.deltaTime divided by the duration. From rest that gives the same straight ramp: an open still takes 0.2 seconds and a close 0.15, apart from float rounding that could move the end by a frame. This assumes MathHelper.Lerp is the plain linear blend its name suggests. MoveTowards returns the target itself once the step reaches it, so the comparisons with 1 and 0 are safe and an open still ends at exactly full alpha.

With the new lines, the close that begins at 0.5 stays at 0.5 on its first frame, is at about 0.17 after 0.05 seconds, and finishes after 0.075. The reopening that begins at about 0.67 needs only about 0.067 seconds more. A shorter fade for a shorter distance is what I want, because stretching a partial fade over the whole duration would make a quick reversal feel sluggish. If close is called straight after open, alpha is still 0 and the next Update simply deactivates the icon.

The start methods still have to treat rest as they do today. With the state at None, open begins at 0 and close begins at 1, even if the icon is already fully shown or was hidden. One extra case matters for open: a close can be started while the widgets are inactive, and it then runs unseen. Continuing from that alpha would make the icon pop in partly opaque, so StartOpenAnimation also begins at 0 when IsActive is false.

In SetActive, false ends whichever fade is running. True ends a close and puts alpha back to 1, but it leaves an open fade alone. That exception is deliberate: StartOpenAnimation itself finishes with SetActive(true), and a caller may well do the same right after starting the fade, so cancelling there would skip the animation. The order inside StartOpenAnimation therefore matters, since the state must already be Open by the time SetActive runs. It also means the final step of a close can rely on SetActive(false) to return the state to None.

SetActive(true) writes alpha only when _currentAlpha is below 1. The disabled colour may carry an alpha of its own, and an ordinary show of a resting, disabled icon should not overwrite it. For the same reason the tint method reapplies the fade alpha only while a fade is running. One narrow case does change: an icon that has been faded out, tinted as disabled while hidden and then shown directly comes up at full alpha. An open fade over a disabled tint ends at full alpha too, so I accept that.

Callers will notice some of this. Any code that starts a close and then calls SetActive(true) while it runs will now keep the icon, where it used to disappear at the end. I think that is the meaning of the call, but the callers should be checked for anyone who leans on the old result. Names and signatures of the public methods stay as they are, so nothing has to be changed in order to compile.

A test should pin the reversal in both directions, checking that alpha does not change on the call itself and that the remaining time shrinks in proportion. It should also cover a repeated start, SetActive(true) during a close and after a finished one, SetActive(true) during an open leaving the ramp untouched, and SetActive(false) halfway followed by a show at full alpha. Last, a tint applied in mid-fade should leave both images at the alpha they had before it, and plain fades from rest should still end where they do now.

@@ -2,7 +2,9 @@
  * Places a quest-menu button at the bottom-right anchor over a separate background image and fades
  * both together. The two widgets are shown, hidden, positioned and tinted as a pair, while
  * IsActive reports only the button's state. Update must be called every frame to drive the fade. A
- * finished open fade leaves both at full alpha, and a finished close fade deactivates them.
+ * finished open fade leaves both at full alpha, and a finished close fade deactivates them. A fade
+ * started while another is running carries on from the alpha reached so far. SetActive(false) ends
+ * any running fade, and SetActive(true) ends a close fade and shows both at full alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,9 @@
 			Close = 2,
 		}
 		private AnimStateId _animState = AnimStateId.None;  //!< アニメーションの状態
-		private float _currentTime = 0f;				    //!< 経過時間
+		// The alpha last written by a fade or by SetActive. It stays at zero after a finished close
+		// fade, which tells SetActive that the images have to be made opaque again.
+		private float _currentAlpha = 1f;                   //!< 現在のアルファ値
 
 		private Vector2 _rootPosition = new Vector2();
 
@@ -80,8 +84,29 @@
 			return _uiQuestMenuButton.GetPushedFlag();
 		}
 		
+		/// <summary>
+		/// Shows or hides the icon at once. Hiding ends any running fade. Showing ends a close fade
+		/// and restores full alpha, but lets an open fade run on to its end.
+		/// </summary>
 		public void SetActive(bool b)
 		{
+			if (!b)
+			{
+				_animState = AnimStateId.None;
+			}
+			else if (_animState != AnimStateId.Open)
+			{
+				// Without this a running close fade would hide the icon again when it finishes.
+				_animState = AnimStateId.None;
+
+				// An interrupted or finished fade leaves the images transparent. At full alpha
+				// nothing is written, so the alpha of the current tint is kept.
+				if (_currentAlpha < 1f)
+				{
+					this.ApplyAlpha(1f);
+				}
+			}
+
 			_uiQuestMenuButton.SetActive(b);
 			_uiQuestMenuButtonBack.SetActive(b);
 		}
@@ -133,24 +158,34 @@
 		//バナーが開くアニメーションを開始
 		public void StartOpenAnimation()
 		{
+			// Only a running fade that can be seen has an alpha worth keeping. From rest, or while
+			// the icon is hidden, the fade starts at zero.
+			if (_animState == AnimStateId.None || !this.IsActive())
+			{
+				_currentAlpha = 0f;
+			}
 			_animState = AnimStateId.Open;
-			_currentTime = 0f;
-
-			// Alpha is set to zero before activation, so the icon never shows at full opacity
-			// ahead of the fade.
-			this.UpdateOpenAnimation(0f);
+
+			// Alpha is set before activation, so the icon never shows at full opacity ahead of the
+			// fade. The state is already Open here, so SetActive leaves the fade running.
+			this.ApplyAlpha(_currentAlpha);
 			this.SetActive(true);
 		}
 		
 		//バナーが閉じるアニメーションを開始
 		public void StartCloseAnimation()
 		{	
+			// From rest the fade starts at full alpha. During another fade it starts at the alpha
+			// reached so far, and takes a correspondingly shorter time.
+			if (_animState == AnimStateId.None)
+			{
+				_currentAlpha = 1f;
+			}
 			_animState = AnimStateId.Close;
-			_currentTime = 0f;
 
 			// Visibility is left on here; the widgets are deactivated only when the close fade
 			// finishes in Update.
-			this.UpdateCloseAnimation(0f);
+			this.ApplyAlpha(_currentAlpha);
 		}
 		
 		private void SetPositionInternal(Vector2 drawPos)
@@ -176,6 +211,13 @@
 				// colour itself.
 				_uiQuestMenuButtonBack.SetColor(Color.white * UIGlobal.DISABLED_COLOR);
 			}
+
+			// The tint colours bring their own alpha. During a fade the alpha of the fade is put
+			// back at once, so no frame is drawn at the wrong opacity.
+			if (_animState != AnimStateId.None)
+			{
+				this.ApplyAlpha(_currentAlpha);
+			}
 		}
 
 		//アニメーションの更新処理
@@ -184,24 +226,22 @@
 			switch (_animState)
 			{
 			case AnimStateId.Open:
-				_currentTime += Time.deltaTime;
-				float t = Mathf.Clamp(_currentTime / OpenAnimDuration, 0f, 1f);
-				this.UpdateOpenAnimation(t);
-				// The last frame is drawn with t clamped to 1, so the fade ends at exactly full
-				// alpha before the state returns to None.
-				if (_currentTime >= OpenAnimDuration)
+				// The durations are those of a whole fade between 0 and 1, so the speed is the same
+				// wherever the fade started.
+				this.ApplyAlpha(Mathf.MoveTowards(_currentAlpha, 1f, Time.deltaTime / OpenAnimDuration));
+				// MoveTowards returns the target itself once it is within reach, so the fade ends at
+				// exactly full alpha before the state returns to None.
+				if (_currentAlpha >= 1f)
 				{
 					_animState = AnimStateId.None;
 				}
 				break;
 			case AnimStateId.Close:
-				_currentTime += Time.deltaTime;
-				float t2 = Mathf.Clamp(_currentTime / CloseAnimDuration, 0f, 1f);
-				this.UpdateCloseAnimation(t2);
-				if (_currentTime >= CloseAnimDuration)
+				this.ApplyAlpha(Mathf.MoveTowards(_currentAlpha, 0f, Time.deltaTime / CloseAnimDuration));
+				if (_currentAlpha <= 0f)
 				{
+					// This also returns the state to None.
 					this.SetActive(false);
-					_animState = AnimStateId.None;
 				}
 				break;
 			default:
@@ -209,20 +249,12 @@
 			}
 		}
 
-		//開くアニメーション
-		private void UpdateOpenAnimation(float t)
-		{
-			float t2 = MathHelper.Lerp(0f, 1f, t);
-			_uiQuestMenuButton.baseImage.SetAlphaColor(t2);
-			_uiQuestMenuButtonBack.SetAlphaColor(t2);
-		}
-		
-		//閉じるアニメーション
-		private void UpdateCloseAnimation(float t)
-		{
-			float t2 = MathHelper.Lerp(1f, 0f, t);
-			_uiQuestMenuButton.baseImage.SetAlphaColor(t2);
-			_uiQuestMenuButtonBack.SetAlphaColor(t2);
+		//アルファ値を記録し、ボタンと背景の両方に適用
+		private void ApplyAlpha(float alpha)
+		{
+			_currentAlpha = alpha;
+			_uiQuestMenuButton.baseImage.SetAlphaColor(alpha);
+			_uiQuestMenuButtonBack.SetAlphaColor(alpha);
 		}
 	}
 }
